The feeds command factories hand back a command binding and nothing more, so a host that wants feed commands on the keyboard has to wire each key itself and repeat which command belongs to which binding. Let a host optionally choose a key combination when it asks for the open, mark read, delete, refresh or properties binding of a single feed. That key should then trigger the command only while keyboard focus is inside the given tree view. Hosts that choose no key must see no difference, and no default keys should be introduced.

Each of the factories I care about does the same small job: it builds a handler around selectedTreeView and returns a CommandBinding that pairs one FeedsCommands command with that handler's CmdExecuted and CmdCanExecute. That covers what happens once a command is raised, but says nothing about how it gets raised. None of these bodies touches the tree view's InputBindings, so a key press in the tree reaches a feed command only if something else arranges it. FeedsCommands might carry gestures of its own; that still has to be checked, but the factories offer no say in it either way.

A host can work around this by creating a KeyBinding next to each factory call. The awkward part is that it then has to name the command a second time, and nothing keeps the two names in step. A host that pairs the delete binding with a key for RefreshFeed compiles happily. The factory already knows both the command and the tree view, so it is the natural place to accept the key.

I add an overload to five factories, each taking a KeyGesture called shortcut as its last parameter. Every overload calls the existing factory and passes the result to a private AddShortcut, which adds a KeyBinding to the tree view and returns the same CommandBinding. AddShortcut takes the command from commandBinding.Command instead of a separate argument, so the key always raises exactly the command that the returned binding handles.

One alternative is to put gestures on the commands themselves in FeedsCommands. Those would apply wherever the command is bound, and every host would share them. Feeds sit in a tree, and a key such as Delete is only reasonable while focus is in that tree. Attaching the KeyBinding to selectedTreeView gives that scope directly. The price is that a menu item will not pick up the key text automatically, because WPF derives that text from the command's own gestures. A host that wants it displayed can set it on the menu item.

I also prefer overloads to an optional parameter on the existing methods. The team artifacts control calls the factories with only its tree view, and those calls keep binding to the same methods with the same signatures, so an already built caller is unaffected too. It also means the existing bodies stay exactly as they are: they register no key, and no default key appears in a tree whose host never asked for one.

Take a fresh tree view with no input bindings. Today DeleteFeedCommandBinding(tree) returns a binding whose Command is FeedsCommands.DeleteFeed, and tree.InputBindings.Count is still 0, so pressing Delete raises nothing through this class. With DeleteFeedCommandBinding(tree, new KeyGesture(Key.Delete)) the returned binding has the same Command, and tree.InputBindings.Count is 1. That entry is a KeyBinding with Key.Delete, ModifierKeys.None and FeedsCommands.DeleteFeed as its Command. The one-argument call still leaves the count at 0. Similarly, OpenFeedCommandBinding(sender, tree, new KeyGesture(Key.O, ModifierKeys.Control)) passes the sender through to OpenFeedCommandHandler as before and registers Ctrl+O for FeedsCommands.OpenFeed.

When the key matches, WPF raises the command with the tree view as its target, since I set no CommandTarget. The routed command then travels upward from the tree, so the returned CommandBinding has to be placed on the tree or one of its ancestors. That is probably where hosts put these bindings already. CmdCanExecute still decides whether anything happens, so pressing the key on a node that a handler refuses should do nothing. How each handler judges the selection is its own concern and does not change.

Two lifetime points deserve a comment. The KeyBinding belongs to the tree view, not to the CommandBinding, so removing the command binding later leaves the key registered until the host removes that as well. Calling an overload twice on one tree also adds two key entries. If two commands share a key on the same tree, WPF uses only one of them, which is why I limit the overloads to the commands for a single feed. Refreshing the whole folder is an obvious candidate for the same key as refreshing one feed, and offering both would invite that clash. The header comment will describe the new side effect. The summary that calls the open factory the only one taking a sender also needs rewording, because its overload takes one too.

I add no checks for bad arguments. A null shortcut makes the KeyBinding constructor throw ArgumentNullException, which is a fair answer from an overload whose whole purpose is the key; a host without a key calls the shorter form. KeyGesture itself rejects combinations such as a bare letter, so that failure surfaces in the host before the factory is entered.

Tests should run on an STA thread because they create a TreeView. For each of the five overloads I would pin down that exactly one KeyBinding is added, that its Gesture is the instance passed in, and that its Command is the same object as the returned binding's Command. A companion case should confirm that the existing forms leave InputBindings empty. One test with the tree in a focused window, where the key runs the command inside the tree and not from a neighbouring control, would cover the scoping.

@@ -4,6 +4,10 @@
  * and CmdCanExecute to one FeedsCommands command. The handler, and the tree view it holds,
  * therefore live as long as the binding does. Calling a factory twice yields two independent
  * handlers bound to the same command.
+ *
+ * The factories for commands on a single feed have an overload that takes a KeyGesture. It also
+ * adds a KeyBinding for the command to the tree view. That key binding belongs to the tree view
+ * and stays there until the caller removes it, even when the command binding is gone.
  */
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -32,7 +36,7 @@
         }
 
         /// <summary>
-        /// The only factory that also takes a sender, which is passed to OpenFeedCommandHandler
+        /// The only command whose factories also take a sender, which is passed to OpenFeedCommandHandler
         /// along with the tree view.
         /// </summary>
         public static CommandBinding OpenFeedCommandBinding(object sender, TreeView selectedTreeView)
@@ -40,6 +44,15 @@
             OpenFeedCommandHandler commandHandler = new OpenFeedCommandHandler(sender, selectedTreeView);
 
             return new CommandBinding(FeedsCommands.OpenFeed, commandHandler.CmdExecuted, commandHandler.CmdCanExecute);
+
+        }
+
+        /// <summary>
+        /// Same binding as without a shortcut, and the shortcut raises OpenFeed from the tree view.
+        /// </summary>
+        public static CommandBinding OpenFeedCommandBinding(object sender, TreeView selectedTreeView, KeyGesture shortcut)
+        {
+            return AddShortcut(OpenFeedCommandBinding(sender, selectedTreeView), selectedTreeView, shortcut);
 
         }
 
@@ -54,11 +67,23 @@
 
         }
 
+        public static CommandBinding MarkFeedReadCommandBinding(TreeView selectedTreeView, KeyGesture shortcut)
+        {
+            return AddShortcut(MarkFeedReadCommandBinding(selectedTreeView), selectedTreeView, shortcut);
+
+        }
+
         public static CommandBinding DeleteFeedCommandBinding(TreeView selectedTreeView)
         {
             DeleteFeedCommandHandler commandHandler = new DeleteFeedCommandHandler(selectedTreeView);
 
             return new CommandBinding(FeedsCommands.DeleteFeed, commandHandler.CmdExecuted, commandHandler.CmdCanExecute);
+
+        }
+
+        public static CommandBinding DeleteFeedCommandBinding(TreeView selectedTreeView, KeyGesture shortcut)
+        {
+            return AddShortcut(DeleteFeedCommandBinding(selectedTreeView), selectedTreeView, shortcut);
 
         }
 
@@ -70,11 +95,35 @@
 
         }
 
+        public static CommandBinding RefreshFeedCommandBinding(TreeView selectedTreeView, KeyGesture shortcut)
+        {
+            return AddShortcut(RefreshFeedCommandBinding(selectedTreeView), selectedTreeView, shortcut);
+
+        }
+
         public static CommandBinding OpenFeedPropertiesCommandBinding(TreeView selectedTreeView)
         {
             OpenFeedPropertiesHandler commandHandler = new OpenFeedPropertiesHandler(selectedTreeView);
 
             return new CommandBinding(FeedsCommands.OpenFeedProperties, commandHandler.CmdExecuted, commandHandler.CmdCanExecute);
+
+        }
+
+        public static CommandBinding OpenFeedPropertiesCommandBinding(TreeView selectedTreeView, KeyGesture shortcut)
+        {
+            return AddShortcut(OpenFeedPropertiesCommandBinding(selectedTreeView), selectedTreeView, shortcut);
+
+        }
+
+        /// <summary>
+        /// Adds a key binding for the command of the given binding to the tree view, so the shortcut
+        /// only works while the keyboard focus is inside that tree view. Returns the given binding.
+        /// </summary>
+        private static CommandBinding AddShortcut(CommandBinding commandBinding, TreeView selectedTreeView, KeyGesture shortcut)
+        {
+            selectedTreeView.InputBindings.Add(new KeyBinding(commandBinding.Command, shortcut));
+
+            return commandBinding;
 
         }
 
